The reference list of *.cal files shows only the file name and the cableway name, so finding the right design data means clicking through the rows one by one to see each file's T. The list also lets the user sort by clicking a column header, and after a descending sort the labels and the value passed back by 決定 can belong to a different file than the selected row. The list should also show each file's last-modified date and its T, sort correctly by any column, and always tie the displayed and returned tensions to the row the user actually picked.

Today FileList reads every *.cal file, pulls Tsmax, Tomax and Tmmax from the 計算結果データ table, and stores them in m_atai at the same position as the grid row. fileView_RowEnter and Kettei both look the values up by position, through e.RowIndex and CurrentRow.Index. That only works as long as the grid rows never move. The columns are created with Columns.Add(name, header), which makes text box columns whose SortMode defaults to Automatic. Probably nothing in DataGridView_Cust turns that off, so a click on the ファイル名 header reorders the rows while m_atai stays in the original order.

Take a folder with A.cal, which loads fine, and B.cal, which is broken. After loading, row 0 is A and row 1 is B, and m_atai holds the values for A and then null. The first header click sorts ascending and nothing visible moves. The second click sorts descending, so row 0 is now B and row 1 is A. Entering row 0 shows A's tensions next to the text "ファイルが壊れています。", and selecting A in row 1 hits the null entry, so Kettei refuses it with "参照するファイルを選択してください。". The gray shading is stored on the row itself, so it moves with the row. Only the values stay behind, which makes the mismatch easy to miss.

There is a second way to lose alignment inside the loop. m_atai.Add runs before the expression that reads ds.Tables["索道名"].Rows[0]["索道名"] for rows.Add. If a file has a valid 計算結果データ table but no 索道名 table, the tensions are already added, the name lookup throws, and the catch adds a null and a broken row. m_atai then has one more entry than the grid, and every later row is off by one. The catch comment says alignment is kept, but that is only true when the failure happens before the first Add.

I want to store each file's array in the Tag of its own DataGridViewRow instead of keeping a parallel list. Then RowEnter and Kettei read r.Tag as double[], and the values travel with the row through any sort. A broken file simply has a null Tag. I also considered setting every column's SortMode to NotSortable, which would remove the bug with a few lines. But sorting is exactly what makes the list useful once it shows dates and T, so I would rather make sorting correct than forbid it.

I build each row as a DataGridViewRow, fill it with CreateCells, and set its Tag and the gray back color before adding it to the grid. That way no RowEnter can ever see a row whose Tag is not set yet. Positions are no longer needed, so the m_atai field goes away and FileList collects the arrays in a local list next to the row values. In the loop I read the cableway name into a local first, then build the array, and only then add the array and the row together. A failure anywhere before those two Adds leaves neither in the lists, and the catch adds exactly one broken row with a null array.

For the new information I add two columns after the hidden パス column, so Cells[0] and Cells[1] keep the indexes RowEnter already uses. I name the two new indexes with constants: COL_KOUSHIN for the last-write date and COL_KAJU for T. The date comes from File.GetLastWriteTime. I wrap it in a small helper that returns null on any exception, because a broken file should still show its date when possible, and one odd file must not make FileList throw out to the caller. The caller only checks FileList's boolean return, so an exception escaping would be a new failure it never had to deal with.

T is computed as Tsmax + 2(Tomax + Tmmax), the same expression the 支線に加わる荷重 label already uses. I move that expression into one helper, Kaju, so the list column and the label cannot drift apart. The cell holds a double, or null for a broken file. The column's DefaultCellStyle.Format is set in FileList to F1 for SI and F2 for CGS, matching the digits RowEnter uses for the labels. The header text becomes "T [kN]" or "T [kgf]" in the same place where the unit labels are already set. The date column uses the format yyyy/MM/dd.

The grid is 349 pixels wide, so I narrow the file name column from 110 to 100. I give the date 75 pixels and T 65 pixels, and leave 索道名 on Fill to take the rest. That is tight but readable. I am leaving the form size and the group box layout alone, because the group box rows are laid out with fixed y positions and moving them is not part of this need.

Sorting needs its own comparison, so I handle SortCompare. For the file name column I use StringComparer.OrdinalIgnoreCase, the same comparer Array.Sort already uses for the initial order. That way sorting by name and the order at load time always agree. For the date and T columns I compare the cell values as IComparable, with empty cells placed before any value. For equal values I fall back to the file name, so rows with the same T keep a stable, predictable order. The 索道名 column is left to the grid's default comparison, so its handler simply returns without setting Handled.

After the rows are in, I call Sort on column 0 ascending. The rows end up in the same order as before, but the header now shows the sort glyph and the grid knows which column is sorted. The first click on ファイル名 then reverses the order as the user expects, instead of seeming to do nothing.

As an example of the new behaviour, take an SI file with Tsmax 10.0, Tomax 2.0 and Tmmax 3.0. Its row now shows T as 20.0 in the T [kN] column, since 10.0 + 2 × (2.0 + 3.0) = 20.0, and entering the row shows the same 20.0 in lblKaju. In the A/B folder above, after a descending sort row 0 is B with a null Tag and empty labels, and row 1 is A. Pressing 決定 on row 1 passes A's own three values to Kajuu.

The index guard in RowEnter now checks the row count of the grid instead of m_atai.Count. Kettei treats a missing current row and a null Tag the same way it treated a null m_atai entry, with the same message. The array passed to Kajuu still has the order Tsmax, Tomax, Tmmax. The FrmConInput side, which creates the form and checks FileList's boolean result, sees no difference in signature, return values or messages. The header comment and the catch comment both describe the old positional list, so I rewrite them to describe the Tag.

A test should load a folder with a good file, a broken file, and a file that has 計算結果データ but no 索道名 table. It should check that each row's Tag matches its own file after loading and after a descending sort by every column. It should also check that the T column shows the same formatted value as lblKaju for the entered row, and that broken rows sort first ascending and last descending in the T column.

@@ -1,9 +1,10 @@
 /*
  * Lists the *.cal files of one folder for reference. FileList, which must run before the form is
- * shown, deserializes each file into a DataSet. It keeps three tensions per file in m_atai at the
- * same index as its grid row, with null for a file that fails to load. Entering a row fills the
- * labels. Kettei, called from the button or a double-click, passes that row's array to the owning
- * FrmConInput's Kajuu and closes the form.
+ * shown, deserializes each file into a DataSet. It keeps three tensions per file in the Tag of its
+ * grid row, with null for a file that fails to load, so the values follow the row when the list is
+ * sorted by a column header. Besides the file and cableway names the list shows each file's last
+ * write date and its T. Entering a row fills the labels. Kettei, called from the button or a
+ * double-click, passes that row's array to the owning FrmConInput's Kajuu and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		internal Label lblFile, lblsakuName, lblTsmax, lblTomax, lblTmmax, lblKaju;
 		internal Button btnKettei, btnMenu;
 		private readonly List<Label> m_tani = new List<Label>();
-		/// <summary>行ごとの Tsmax, Tomax, Tmmax（壊れたファイルは null）</summary>
-		private readonly List<double[]> m_atai = new List<double[]>();
+		// 列番号（パス列の後ろに更新日と T を置く。行の Tag は Tsmax, Tomax, Tmmax で、壊れたファイルは null）
+		private const int COL_KOUSHIN = 3;
+		private const int COL_KAJU = 4;
 		private bool m_si;
 
 		public FrmConSansyo()
@@ -45,9 +47,15 @@
 			this.DataGridView_Cust1.Columns.Add("Column1", "ファイル名");
 			this.DataGridView_Cust1.Columns.Add("Column2", "索道名");
 			this.DataGridView_Cust1.Columns.Add("Column3", "パス");
-			this.DataGridView_Cust1.Columns[0].Width = 110;
+			this.DataGridView_Cust1.Columns.Add("Column4", "更新日");
+			this.DataGridView_Cust1.Columns.Add("Column5", "T");
+			this.DataGridView_Cust1.Columns[0].Width = 100;
 			this.DataGridView_Cust1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			this.DataGridView_Cust1.Columns[2].Visible = false;
+			this.DataGridView_Cust1.Columns[COL_KOUSHIN].Width = 75;
+			this.DataGridView_Cust1.Columns[COL_KOUSHIN].DefaultCellStyle.Format = "yyyy/MM/dd";
+			this.DataGridView_Cust1.Columns[COL_KAJU].Width = 65;
+			this.DataGridView_Cust1.Columns[COL_KAJU].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			this.DataGridView_Cust1.Location = new Point(12, 12);
 			this.DataGridView_Cust1.MultiSelect = false;
 			this.DataGridView_Cust1.Name = "DataGridView_Cust1";
@@ -56,6 +64,7 @@
 			this.DataGridView_Cust1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.DataGridView_Cust1.Size = new Size(349, 176);
 			this.DataGridView_Cust1.RowEnter += new DataGridViewCellEventHandler(this.fileView_RowEnter);
+			this.DataGridView_Cust1.SortCompare += new DataGridViewSortCompareEventHandler(this.fileView_SortCompare);
 			this.DataGridView_Cust1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Kettei(); };
 			GroupBox g = new GroupBox();
 			g.Location = new Point(12, 191);
@@ -108,6 +117,22 @@
 			return v;
 		}
 
+		// 支線に加わる荷重 T = Tsmax + 2(Tomax + Tmmax)
+		private static double Kaju(double[] a)
+		{
+			return a[0] + 2 * (a[1] + a[2]);
+		}
+
+		// ファイルの更新日時（取得できなければ null で空欄）
+		private static object Koushin(string f)
+		{
+			try {
+				return File.GetLastWriteTime(f);
+			} catch (Exception) {
+				return null;
+			}
+		}
+
 		/// <summary>フォルダのワイヤ計算ファイル（*.cal）を一覧にする。ファイルがなければメッセージを出して False</summary>
 		/// <param name="si">True: SI単位系 [kN]（計算結果データの2行目）、False: CGS単位系 [kgf]（1行目）</param>
 		public bool FileList(string folder, bool si)
@@ -131,10 +156,15 @@
 			foreach (Label l in m_tani) {
 				l.Text = si ? "[kN]" : "[kgf]";
 			}
+			// The T column uses the unit and the digits of the labels.
+			DataGridView_Cust1.Columns[COL_KAJU].HeaderText = si ? "T [kN]" : "T [kgf]";
+			DataGridView_Cust1.Columns[COL_KAJU].DefaultCellStyle.Format = si ? "F1" : "F2";
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new Gslsn08.Sys.SaveFileBinder();
 			List<object[]> rows = new List<object[]>();
+			List<double[]> atai = new List<double[]>();
 			foreach (string f in files) {
+				object koushin = Koushin(f);
 				try {
 					DataSet ds;
 					using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read)) {
@@ -144,39 +174,73 @@
 					DataRow dr = ds.Tables["計算結果データ"].Rows[si ? 1 : 0];
 					// The array order matches the Tsmax, Tomax and Tmmax labels and the indexes
 					// Kajuu uses.
-					m_atai.Add(new[] { Convert.ToDouble(dr["HSAKUTMAX"]), Convert.ToDouble(dr["TSMAX1"]), Convert.ToDouble(dr["THMAX"]) });
-					rows.Add(new object[] { Path.GetFileName(f), ds.Tables["索道名"].Rows[0]["索道名"], f });
+					object name = ds.Tables["索道名"].Rows[0]["索道名"];
+					double[] a = new[] { Convert.ToDouble(dr["HSAKUTMAX"]), Convert.ToDouble(dr["TSMAX1"]), Convert.ToDouble(dr["THMAX"]) };
+					// Both lists grow only after every lookup has succeeded.
+					atai.Add(a);
+					rows.Add(new object[] { Path.GetFileName(f), name, f, koushin, Kaju(a) });
 				} catch (Exception) {
 					// Any failure, whether from deserializing or a missing table or column, still
-					// adds a row, keeping m_atai and the grid aligned; the row is then shaded
-					// gray.
-					m_atai.Add(null);
-					rows.Add(new object[] { Path.GetFileName(f), "ファイルが壊れています。", f });
+					// adds one row with no tensions; the row is then shaded gray.
+					atai.Add(null);
+					rows.Add(new object[] { Path.GetFileName(f), "ファイルが壊れています。", f, koushin, null });
 				}
 			}
 			for (int i = 0; i < rows.Count; i++) {
-				DataGridView_Cust1.Rows.Add(rows[i]);
-				if (m_atai[i] == null) DataGridView_Cust1.Rows[i].DefaultCellStyle.BackColor = Color.LightGray;
-			}
+				// The tensions ride on the row itself, so a sort by any column keeps them together.
+				DataGridViewRow row = new DataGridViewRow();
+				row.CreateCells(DataGridView_Cust1, rows[i]);
+				row.Tag = atai[i];
+				if (atai[i] == null) row.DefaultCellStyle.BackColor = Color.LightGray;
+				DataGridView_Cust1.Rows.Add(row);
+			}
+			// Same order as the sorted file list, with the header showing the sort.
+			DataGridView_Cust1.Sort(DataGridView_Cust1.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
 			return true;
 		}
 
 		/// <summary>ファイル名行選択時、設計データを表示する</summary>
 		private void fileView_RowEnter(object sender, DataGridViewCellEventArgs e)
 		{
-			// Row indexes outside the loaded list are ignored.
-			if (e.RowIndex < 0 || e.RowIndex >= m_atai.Count) return;
+			// Row indexes outside the grid are ignored.
+			if (e.RowIndex < 0 || e.RowIndex >= DataGridView_Cust1.Rows.Count) return;
 			DataGridViewRow r = DataGridView_Cust1.Rows[e.RowIndex];
 			lblFile.Text = Convert.ToString(r.Cells[0].Value);
 			lblsakuName.Text = Convert.ToString(r.Cells[1].Value);
-			double[] a = m_atai[e.RowIndex];
+			double[] a = r.Tag as double[];
 			// SI values are shown with 1 decimal and CGS with 2, the same digits KoumokuDef gives
 			// T.
 			string f = m_si ? "F1" : "F2";
 			lblTsmax.Text = a == null ? "" : a[0].ToString(f);
 			lblTomax.Text = a == null ? "" : a[1].ToString(f);
 			lblTmmax.Text = a == null ? "" : a[2].ToString(f);
-			lblKaju.Text = a == null ? "" : (a[0] + 2 * (a[1] + a[2])).ToString(f);
+			lblKaju.Text = a == null ? "" : Kaju(a).ToString(f);
+		}
+
+		/// <summary>列見出しでの並べ替え。ファイル名は一覧の初期順と同じ比較、更新日と T は値の大小（空欄は先頭）</summary>
+		private void fileView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			int c = e.Column.Index;
+			if (c == 0) {
+				e.SortResult = StringComparer.OrdinalIgnoreCase.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+			} else if (c == COL_KOUSHIN || c == COL_KAJU) {
+				IComparable v1 = e.CellValue1 as IComparable;
+				IComparable v2 = e.CellValue2 as IComparable;
+				if (v1 == null) {
+					e.SortResult = v2 == null ? 0 : -1;
+				} else {
+					e.SortResult = v2 == null ? 1 : v1.CompareTo(v2);
+				}
+				// 同じ値ならファイル名順にして、並びを一定にする
+				if (e.SortResult == 0) {
+					e.SortResult = StringComparer.OrdinalIgnoreCase.Compare(
+						Convert.ToString(DataGridView_Cust1.Rows[e.RowIndex1].Cells[0].Value),
+						Convert.ToString(DataGridView_Cust1.Rows[e.RowIndex2].Cells[0].Value));
+				}
+			} else {
+				return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>決定: 選んだファイルの張力を FrmConInput の全荷重 T に入れて閉じる</summary>
@@ -184,11 +248,12 @@
 		{
 			DataGridViewRow r = DataGridView_Cust1.CurrentRow;
 			// Without a current row, or on a broken file's row, nothing is passed back.
-			if (r == null || m_atai[r.Index] == null) {
+			double[] a = r == null ? null : r.Tag as double[];
+			if (a == null) {
 				MessageBox.Show("参照するファイルを選択してください。", "参照ファイル", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			(Owner as FrmConInput)?.Kajuu(m_atai[r.Index]);
+			(Owner as FrmConInput)?.Kajuu(a);
 			Close();
 		}
 	}
